Reading the generalisation links or the lane references of a SignalNodeRevision costs more than the work calls for. Every read sets up a LINQ chain and makes a delegate call per edge or reference, even when the node has no matching entries and the answer is an empty list. These getters can run for every node of a diagram, so the overhead grows with diagram size. Please make the three collection getters cheaper. Callers must notice nothing else: same entries, same order, a fresh list on every call, and the same exceptions as today.

The three collection getters on this class share a pattern. Each makes an empty List, runs a collection of the wrapped node through LINQ, and adds a new wrapper for every entry whose SubtypeName matches one exact string. For the two generalisation getters the chain is a single Where. For BlockDiagramLaneNodeReferences it is OfType followed by Where. The result is right, but the machinery around one string comparison is heavier than the comparison deserves.

The cost has two parts. Each Where or OfType allocates an iterator object on every read, so the edge getters pay for one and the lane getter for two. Then every element passes through an iterator's MoveNext and a delegate call before its subtype is even looked at. The lambdas capture nothing, so the delegate itself is probably created once and reused. What remains is the iterator per read and the indirect call per element, and neither contributes to the result.

This matters because the getters belong to a wrapper made per node. SignalNodeRevision instances are built in several places, among them once per item when a signal revision collects its nodes and again when a generalisation link resolves its target. Code that walks a diagram through these wrappers probably reads the links of many nodes in a row, and many of those nodes probably have no generalisation at all. For them the whole chain exists only to produce an empty list.

The most obvious way to save work would be to keep the finished list in a field. I reject it because the class comment promises a new list of new wrappers on every call, so that changing a returned list does not change the node. The return type is a mutable IList, and a kept list would let one caller's Add or Remove show up in another caller's result. It would also go stale if the node's edges changed. The saving has to come from the filtering itself.

So I test the subtype directly in a foreach. The two edge getters differ only in which collection they read, so they share one private method, WrapGeneralisationRelationshipLinks, which takes the edges and returns the wrapped links. Its parameter is an IEnumerable of IAbstractDiagramEdgeRevision. That is exactly the type the present Where needs, given its explicitly typed lambda, so both OutgoingSimpleEdges and IncomingSimpleEdges are certain to convert to it.

One thing looks like a mistake and I leave it alone: IncomingGeneralisationRelationshipLinks reads OutgoingSimpleEdges, and OutgoingGeneralisationRelationshipLinks reads IncomingSimpleEdges. The crossing is consistent in both getters and the comments in them name those collections, so it is probably a deliberate difference between the drawn direction and the meaning of a generalisation. Swapping them would change results, and this work is about cost only. I mention the crossing in the comment of the first getter, so that nobody straightens it in passing.

Take a node whose OutgoingSimpleEdges holds five edges, where the second and fourth have the GeneralisationRelationshipLink subtype. Today IncomingGeneralisationRelationshipLinks allocates the list and a Where iterator, makes five delegate calls for five comparisons, and returns two wrappers, for the second edge and then the fourth. With the loop it allocates the list, makes the same five comparisons in place, and returns the same two wrappers in the same order. With no edges at all, both give a new empty list, but the loop builds no iterator on the way.

The lane getter needs slightly more care, because OfType does two jobs: it skips entries of another type, and it skips null entries. An as cast followed by a null check covers both. Suppose LaneReferences yields a null, then a lane reference of some other subtype, then one whose subtype is BlockDiagramLaneNodeReference. Today OfType drops the first, Where drops the second, and one wrapper comes back. In the loop the null check drops the first, the comparison drops the second, and the same single wrapper is added.

Exceptions are the place where a plain loop would quietly differ. If the node ever returned null instead of a collection, Where and OfType throw ArgumentNullException for a parameter called source, while a bare foreach would throw NullReferenceException. That is probably never seen in practice, but I keep it anyway with an explicit check that throws the same exception under the same parameter name, in the shared method and in the lane getter. A null edge inside the collection still fails on p.SubtypeName with NullReferenceException, as it does now, so I add no check there.

I considered going further and indexing the collections when they happen to be lists, which would also save the enumerator. That needs a second code path for every other kind of collection, and it loses the check that a list's own enumerator makes against changes during the walk. One enumerator per read is a fair price for a single simple loop. Presizing the result from the number of edges is no better, since it would reserve room for links that most nodes probably do not have.

With the three chains gone, nothing in the file needs System.Linq, so the using goes too. The comment in the first edge getter explains why there is no OfType step and speaks of a lambda, which becomes false, so it has to be rewritten. The class comment gains a sentence saying that these getters filter in a plain loop and why, because otherwise the next tidy-up could easily turn them back into a LINQ expression.

Tests should pin the results and leave speed aside. For each edge getter I would use a node with mixed subtypes in a known order and assert the matching Ids in that order, with different edges in the two directions so that the crossing is pinned as well. For lanes, the null, wrong-subtype and matching entries above make a good case. Two reads of one getter should give two distinct lists, and clearing the first should leave the second intact. A null collection should still raise ArgumentNullException for source. Whether the gain is noticeable on a large diagram still has to be measured with a profiler.

@@ -5,7 +5,8 @@
  * without caching. Single references are resolved by casting the related element, or else querying
  * EntityService by Id and ContextRevisionPointId, and are accepted only on an exact SubtypeName
  * match before being wrapped with the same session. Collection getters return a new list of new
- * wrappers on every call, so changing a returned list does not change the node.
+ * wrappers on every call, so changing a returned list does not change the node. They can be read
+ * for every node of a diagram, so they filter in a plain loop and not through a LINQ chain.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions {
     using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -16,7 +17,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
     
     /// <summary>
     /// Revision implementation of a<see cref="SignalNode"/>
@@ -84,6 +84,27 @@
         }
         
         /// <summary>
+        /// Wraps the GeneralisationRelationshipLinks among the given edges, keeping their order
+        /// </summary>
+        /// <param name="source">The simple edges of the node in one direction</param>
+        /// <returns>A new list, which is empty when no edge has the subtype</returns>
+        private System.Collections.Generic.IList<GeneralisationRelationshipLinkRevision> WrapGeneralisationRelationshipLinks(System.Collections.Generic.IEnumerable<IAbstractDiagramEdgeRevision> source) {
+            // A missing edge collection is an error, unlike a collection without edges.
+            if ((source == null)) {
+                throw new System.ArgumentNullException("source");
+            }
+            System.Collections.Generic.IList<GeneralisationRelationshipLinkRevision> collection = new System.Collections.Generic.List<GeneralisationRelationshipLinkRevision>();
+            // The subtype is compared right here, which spares an iterator per call and a delegate
+            // call per edge.
+            foreach (IAbstractDiagramEdgeRevision p in source) {
+                if ((p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationshipLink")) {
+                    collection.Add(new GeneralisationRelationshipLinkRevision(this.RiaSession, p));
+                }
+            }
+            return collection;
+        }
+        
+        /// <summary>
         /// Gibt den Zugriff zur Signaltype einer Nodeinstanz aus.
         /// </summary>
         [Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.SignalRevision")]
@@ -140,17 +161,12 @@
         /// </summary>
         public virtual System.Collections.Generic.IList<GeneralisationRelationshipLinkRevision> IncomingGeneralisationRelationshipLinks {
             get {
-                System.Collections.Generic.IList<GeneralisationRelationshipLinkRevision> collection = new System.Collections.Generic.List<GeneralisationRelationshipLinkRevision>();
                 if ((this.Instance == null)) {
-                    return collection;
-                }
-                // Takes the node's OutgoingSimpleEdges and keeps those whose SubtypeName equals
-                // the GeneralisationRelationshipLink type name; there is no OfType step, since the
-                // lambda filters the edges directly as IAbstractDiagramEdgeRevision.
-                foreach (IAbstractDiagramEdgeRevision p in this.Instance.OutgoingSimpleEdges.Where((IAbstractDiagramEdgeRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationshipLink"))) {
-                    collection.Add(new GeneralisationRelationshipLinkRevision(this.RiaSession, p));
-                }
-                return collection;
+                    return new System.Collections.Generic.List<GeneralisationRelationshipLinkRevision>();
+                }
+                // Takes the node's OutgoingSimpleEdges, not the incoming ones, and keeps those
+                // whose SubtypeName equals the GeneralisationRelationshipLink type name.
+                return this.WrapGeneralisationRelationshipLinks(this.Instance.OutgoingSimpleEdges);
             }
         }
         
@@ -159,15 +175,11 @@
         /// </summary>
         public virtual System.Collections.Generic.IList<GeneralisationRelationshipLinkRevision> OutgoingGeneralisationRelationshipLinks {
             get {
-                System.Collections.Generic.IList<GeneralisationRelationshipLinkRevision> collection = new System.Collections.Generic.List<GeneralisationRelationshipLinkRevision>();
                 if ((this.Instance == null)) {
-                    return collection;
+                    return new System.Collections.Generic.List<GeneralisationRelationshipLinkRevision>();
                 }
                 // Reads IncomingSimpleEdges with the same subtype filter as the getter above.
-                foreach (IAbstractDiagramEdgeRevision p in this.Instance.IncomingSimpleEdges.Where((IAbstractDiagramEdgeRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationshipLink"))) {
-                    collection.Add(new GeneralisationRelationshipLinkRevision(this.RiaSession, p));
-                }
-                return collection;
+                return this.WrapGeneralisationRelationshipLinks(this.Instance.IncomingSimpleEdges);
             }
         }
         
@@ -183,10 +195,20 @@
                 // Lane references are narrowed first to IAbstractDiagramLaneNodeReferenceRevision,
                 // then to the BlockDiagramLaneNodeReference subtype; an empty LaneReferences list
                 // gives an empty result.
-                foreach (IAbstractDiagramLaneNodeReferenceRevision p in this.Instance.LaneReferences.OfType<IAbstractDiagramLaneNodeReferenceRevision>().Where((IAbstractDiagramLaneNodeReferenceRevision p) => (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramLaneNodeReference"))) {
-                    // The result is a separate List, so adding to or removing from it leaves the
-                    // node's LaneReferences unchanged.
-                    collection.Add(new BlockDiagramLaneNodeReferenceRevision(this.RiaSession, p));
+                System.Collections.IEnumerable source = this.Instance.LaneReferences;
+                if ((source == null)) {
+                    throw new System.ArgumentNullException("source");
+                }
+                foreach (object reference in source) {
+                    // Null entries and entries of another type both end up as null here and are
+                    // skipped.
+                    IAbstractDiagramLaneNodeReferenceRevision p = reference as IAbstractDiagramLaneNodeReferenceRevision;
+                    if (((p != null)
+                                && (p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramLaneNodeReference"))) {
+                        // The result is a separate List, so adding to or removing from it leaves
+                        // the node's LaneReferences unchanged.
+                        collection.Add(new BlockDiagramLaneNodeReferenceRevision(this.RiaSession, p));
+                    }
                 }
                 return collection;
             }
